A page in the embedded browser can only get the user's custom blocks as one full list. To show just the blocks that have a query, or to refresh one block, script must fetch every row and sort through them itself. Let the page call getCustomBlockListByType, with "cefparams" set to 0 for all blocks, 1 for those with a query or 2 for those without, and getCustomBlockById, with "cefparams" set to a block id. Rows keep their present fields. An unknown type or id should reach the error callback with a clear message. getCustomBlockList must behave as it does now.

Today getCustomBlockList is all or nothing. It calls Getblocklist, maps every block to a CustomBlock row, serializes the whole sequence and hands the string to the success callback. Nothing in that path looks at a wish of the caller, so a page that cares about one block or one sort of block still receives every row and has to parse and search the result itself.

The information needed to choose is already there. Each row carries id, and isSelect is 1 when xn is non-empty and 0 otherwise. The missing piece is a way for script to state the choice, so this is a small addition to the page-facing surface and needs nothing new from the block service.

I consider giving getCustomBlockList itself an optional argument. That looks tidy, but pages already call it, and some may pass extra properties that are ignored today. Giving such a property a meaning could silently shorten a list somebody relies on. I also don't know what reading an absent property does: it may give a default or it may throw, and a throw would turn a working call into an error reply. Separate methods avoid both risks, so getCustomBlockList keeps its contract untouched.

The new methods therefore are getCustomBlockListByType and getCustomBlockById. Both read an int from "cefparams" through getProperty, which I take to be the usual way for this dispatcher to receive a number. Both answer through the same pair of callbacks that the header comment describes: a string to success, or the exception message to error, with silence when the callback is null or disposed.

For the type values I choose 0 for all blocks, 1 for blocks with a query and 2 for blocks without one. Reusing the isSelect values directly is tempting, since 0 and 1 would line up with the rows, but then 0 would mean "without a query". If a page forgets the parameter and getProperty probably falls back to zero, it would get a partial list that looks complete. With 0 meaning everything, that slip gives the full list, which is harmless. The cost is that blocks without a query are 2 in the request and 0 in the row, so the comment on the constants says so outright.

All three list methods must produce identical rows, and copying the mapping three times would invite them to drift. So the mapping moves into GetCustomBlockRows, which getCustomBlockList also uses. The type of the service's block objects never has to be spelled out, because the helper returns CustomBlock rows and the filtering works on those rows. That also means "has a query" has a single definition, the one behind isSelect.

Laziness deserves care. The present code notes that Select runs inside Serialize, so a mapping failure still reaches the catch. That remains true after the move: the helper calls Getblocklist at once and returns an unevaluated Select, and Serialize still walks it within the try block. The helper is a plain method, not an iterator, so the service call isn't postponed either. For getCustomBlockList the order stays as it is: callback check, service call, mapping during serialization, then the reply.

Take two blocks as an example. Block 4 has an empty xn and 3 securities, and block 9 has xn "pe<20" and 12 securities. Under the present lines the page can only get both rows: id 4 with isSelect 0, num 3 and query "", then id 9 with isSelect 1, num 12 and query "pe<20". Under the new lines getCustomBlockList still yields those two rows in that order. Asking by type with 1 yields an array holding only the row for 9, with 2 only the row for 4, and with 0 both.

With the same data, getCustomBlockById with 9 sends one JSON object rather than an array: id 9, isSelect 1, num 12, query "pe<20", plus its name. With 5, no row matches, FirstOrDefault gives null, and the method throws an ArgumentException whose message, "No custom block with id 5", goes to the error callback. I prefer this to sending null to success, because a page that shows a block somebody has since deleted should learn that directly.

An unknown type is handled the same way. Passing 7 throws "Unknown block type: 7" from FilterBlockRows, and the page gets that text through error. Returning an empty array instead would be indistinguishable from a user who really has no blocks of that sort. I use the ArgumentException constructor with only a message, since adding a parameter name would append framework wording to the text the page receives.

A type that is valid but matches nothing is different. If every block has a query, asking for type 2 sends an empty array to success, which is the honest answer. Matching rows also keep the relative order that Getblocklist gives, because Where does not reorder.

There are two smaller edges. The filter runs after the mapping, so a block whose mapping throws still fails a request by type even if it would have been filtered out; that matches how the full list behaves and I leave it. The lookup by id stops at the first match, so it succeeds if the troublesome block comes later. If two blocks ever share an id the first wins, though ids are probably unique.

Comments have to follow. The class header says that the page reads the custom blocks, so it should mention the narrower reads, and the summary on CustomBlock names getCustomBlockList as its only user, which stops being true. Elsewhere in the program another dispatcher called Util_cef_dispatch also declares getCustomBlockList for pages; it doesn't gain the new methods, so a page that runs in both hosts has to check that they exist before calling them.

A test should pin the reply of getCustomBlockList for a mixed set of blocks, including one with a null xn, whose row has isSelect 0 and a null query. It should then cover types 0, 1 and 2 over the same set, an empty result, type 7, an id that exists and one that doesn't, checking each time which callback fires and with what. One thing still has to be checked by hand: that Serialize accepts a single CustomBlock as readily as a sequence, which is very probably the case for a general JSON helper.

@@ -1,6 +1,7 @@
 /*
  * Exposes methods that script in the embedded Chromium page calls to read the user's custom blocks
- * and a product string. Each method takes a dynamic argument that holds "success" and "error"
+ * (all of them, those of one type, or a single one) and a product string. Each method takes a
+ * dynamic argument that holds "success" and "error"
  * JavaScript callbacks, builds a string, and passes it to success. If anything throws, the method
  * passes the exception message to error instead. A callback that is null or already disposed is
  * skipped silently, so the page gets no reply. The class also holds a handler that hides a window
@@ -31,7 +32,9 @@
     public partial class Util_cef_dispatch : base_cef_dispatch
     {
         /// <summary>
-        /// Row shape that getCustomBlockList serializes to JSON for the page, one per block.
+        /// Row shape that the custom block methods serialize to JSON for the page, one per block.
+        /// getCustomBlockList and getCustomBlockListByType send an array of rows, and
+        /// getCustomBlockById sends a single row.
         /// </summary>
         private class CustomBlock
         {
@@ -45,6 +48,12 @@
             public string query { get; set; }
         }
 
+        // Values that the page passes in "cefparams" to getCustomBlockListByType. They are not the
+        // isSelect values: a block without a query is 2 here but has isSelect 0 in its row.
+        private const int BlockTypeAll = 0;
+        private const int BlockTypeWithQuery = 1;
+        private const int BlockTypeWithoutQuery = 2;
+
         private WeldalioWindow _weldalioWindow;
         #region 板块库操作 teach 板块版本管理 开始
         /// <summary>
@@ -65,6 +74,42 @@
         }
         private CefWPFBrowser _cefBrowser;
         /// <summary>
+        /// Reads the block list at once and maps each block to the row sent to the page. The mapping
+        /// is lazy, so its exceptions surface where the rows are enumerated. For example, a block
+        /// with an empty xn and 3 securities gives isSelect 0, num 3 and query "".
+        /// </summary>
+        private IEnumerable<CustomBlock> GetCustomBlockRows()
+        {
+            // 获取板块名称和管理类型
+            var blockList = AppService.GetService<IBlockStockFun>().Getblocklist();
+            return blockList.Select(it => new CustomBlock
+            {
+                id = it.id,
+                isSelect = string.IsNullOrEmpty(it.xn) ? 0 : 1,
+                name = it.name,
+                num = it.securities.Count,
+                query = it.xn,
+            });
+        }
+        /// <summary>
+        /// Keeps the rows of one block type in their order. Throws ArgumentException for a type
+        /// other than the BlockType constants.
+        /// </summary>
+        private static IEnumerable<CustomBlock> FilterBlockRows(IEnumerable<CustomBlock> rows, int blockType)
+        {
+            switch (blockType)
+            {
+                case BlockTypeAll:
+                    return rows;
+                case BlockTypeWithQuery:
+                    return rows.Where(row => row.isSelect == 1);
+                case BlockTypeWithoutQuery:
+                    return rows.Where(row => row.isSelect == 0);
+                default:
+                    throw new ArgumentException("Unknown block type: " + blockType);
+            }
+        }
+        /// <summary>
         /// 获取自选版块到记录页面
         /// </summary>
         public async void getCustomBlockList(dynamic dic = null)
@@ -76,20 +121,36 @@
                 IJavascriptCallback fun = cefWebCenter.instance.GetCallbackProperty(dic, "success");
                 if (fun != null && !fun.IsDisposed)
                 {
-                    // 获取板块名称和管理类型
-                    var blockList = AppService.GetService<IBlockStockFun>().Getblocklist();
-                    // Select is lazy, so this mapping runs inside Serialize and its exceptions
-                    // still reach the catch. For example, a block with an empty xn and 3
-                    // securities gives isSelect 0, num 3 and query "".
-                    IEnumerable<CustomBlock> CustomBlockList = blockList.Select(it => new CustomBlock
-                    {
-                        id = it.id,
-                        isSelect = string.IsNullOrEmpty(it.xn) ? 0 : 1,
-                        name = it.name,
-                        num = it.securities.Count,
-                        query = it.xn,
-                    });
+                    // The rows are mapped inside Serialize, so mapping exceptions still reach the
+                    // catch.
+                    IEnumerable<CustomBlock> CustomBlockList = GetCustomBlockRows();
                     string s = JsonParser.Instanse.Serialize(CustomBlockList);
+                    await fun.ExecuteAsync(s);
+                }
+            }
+            catch (Exception e)
+            {
+                IJavascriptCallback fun = cefWebCenter.instance.GetCallbackProperty(dic, "error");
+                if (fun != null && !fun.IsDisposed)
+                {
+                    await fun.ExecuteAsync(e.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the rows of one block type. "cefparams" holds the type: 0 for all blocks, 1 for
+        /// blocks with a query, 2 for blocks without one. Any other value goes to error.
+        /// </summary>
+        public async void getCustomBlockListByType(dynamic dic = null)
+        {
+            try
+            {
+                int blockType = cefWebCenter.instance.getProperty<int>(dic, "cefparams");
+                IJavascriptCallback fun = cefWebCenter.instance.GetCallbackProperty(dic, "success");
+                if (fun != null && !fun.IsDisposed)
+                {
+                    IEnumerable<CustomBlock> rows = FilterBlockRows(GetCustomBlockRows(), blockType);
+                    string s = JsonParser.Instanse.Serialize(rows);
                     await fun.ExecuteAsync(s);
                 }
             }
@@ -140,6 +201,37 @@
             } catch (Exception e) {
                 IJavascriptCallback fun = cefWebCenter.instance.GetCallbackProperty(dic, "error");
                 if (fun != null && !fun.IsDisposed) {
+                    await fun.ExecuteAsync(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the row of the block whose id is in "cefparams", as a single object. An id that no
+        /// block has goes to error.
+        /// </summary>
+        public async void getCustomBlockById(dynamic dic = null)
+        {
+            try
+            {
+                int id = cefWebCenter.instance.getProperty<int>(dic, "cefparams");
+                IJavascriptCallback fun = cefWebCenter.instance.GetCallbackProperty(dic, "success");
+                if (fun != null && !fun.IsDisposed)
+                {
+                    CustomBlock block = GetCustomBlockRows().FirstOrDefault(row => row.id == id);
+                    if (block == null)
+                    {
+                        throw new ArgumentException("No custom block with id " + id);
+                    }
+                    string s = JsonParser.Instanse.Serialize(block);
+                    await fun.ExecuteAsync(s);
+                }
+            }
+            catch (Exception e)
+            {
+                IJavascriptCallback fun = cefWebCenter.instance.GetCallbackProperty(dic, "error");
+                if (fun != null && !fun.IsDisposed)
+                {
                     await fun.ExecuteAsync(e.Message);
                 }
             }
